If the holder of a DequeueAsync promise completes it itself, for instance by failing it on a timeout, the queue refuses every later DequeueAsync although nobody is waiting. The consumer should be able to wait again, including from a handler reacting to the queue closing.

DequeueAsync claims the single slot in dequeuePromise with an atomic swap, and a second call while one is pending throws. The promise it returns is the same object that sits in the slot, so whoever holds it can complete it. When that happens, TryFulfillDequeuePromise sees IsCompleted and returns without touching the slot. The finished promise stays there, and the next DequeueAsync is rejected as if someone were still waiting. The message channel awaits its connect and acknowledge replies through DequeueAsync, probably with some form of timeout, so this is a plausible path.

The close branch has a related ordering problem. It calls TrySetFailed first and empties the slot afterwards, while the item branch empties the slot first. If promise handlers run synchronously, which still has to be checked, a handler that calls DequeueAsync again finds its own finished promise in the way and gets the "only one pending" exception instead of the close error.

I let DequeueAsync release a completed promise just before it claims the slot. Releasing it only in TryFulfillDequeuePromise would not be enough, because a consumer may retry before anything is enqueued. The release is a compare-and-swap to null, not a direct replacement of the old promise, so if a fulfilling thread clears the slot in between, the claim still succeeds. In TryFulfillDequeuePromise both outcomes now go through one swap that precedes completion. An open, empty queue still returns before that swap, so a waiting promise keeps its place.

Take a promise P that its holder fails, followed by Enqueue(a) and DequeueAsync. Today a stays queued and the call throws; afterwards P is released and the new promise receives a. With a genuinely pending P, the second call must still throw. Tests should pin both, plus a DequeueAsync issued from a close handler, which should fail with the close error. One narrow window remains: a holder completing P between the IsCompleted check and SetResult. I leave that alone.

@@ -44,6 +44,13 @@
 
         public Promise<T> DequeueAsync() {
             var promise = new Promise<T>();
+
+            // A promise that its holder has completed, for example on a timeout, no longer waits for
+            // an item and must not keep the slot.
+            var abandoned = dequeuePromise;
+            if (abandoned != null && abandoned.IsCompleted) {
+                Interlocked.CompareExchange(ref dequeuePromise, null, abandoned);
+            }
 
             // The atomic swap claims the slot outside the lock; a second call while one is still
             // pending throws.
@@ -115,14 +122,16 @@
             var promise = dequeuePromise;
             if (promise == null || promise.IsCompleted) return;
 
+            if (closeError == null && queue.Count == 0) return;
+
+            // The slot is emptied before the promise completes, so that a handler of the promise can
+            // call DequeueAsync again.
+            if (Interlocked.CompareExchange(ref dequeuePromise, null, promise) != promise) return;
+
             if (closeError != null) {
                 promise.TrySetFailed(closeError);
-                Interlocked.CompareExchange(ref dequeuePromise, null, promise);
                 return;
             }
-
-            if (queue.Count == 0) return;
-            if (Interlocked.CompareExchange(ref dequeuePromise, null, promise) != promise) return;
 
             var item = queue.Dequeue();
             promise.SetResult(item);
